When a calendar step's start and end are both typed as plain dates such as 2024-06-30 and the end is earlier than the start, the designer reports nothing. It should raise a blocking problem on Calendar End, so authors notice the mistake while designing. Ranges using expressions or other notations stay unaffected.

FindProblems looks at the date templates one at a time. The loop for SelectedDate, like the one that ends just above it with EndDate, passes on whatever the parsed template finds against variableSpace, and then the method goes on to the blurbs. Nothing relates the two ends of the range. With StartDate "2024-06-30" and EndDate "2024-06-01", each value is probably sound as a template by itself, so the pair goes through without remark. The converter then hands StartDate and EndDate on as two separate template strings, so no comparison happens at that handover either.

At design time I can only compare values that are already fixed. A template that refers to a variable has no value yet, so I leave it alone. For typed dates I accept exactly yyyy-MM-dd with the invariant culture. A lenient DateTime.TryParse would read "01/02/2024" differently depending on the designer's regional settings, and a blocker must not depend on that. The cost is that a reversed range in another notation is still missed, which I prefer to a false blocker. Comparing the raw strings would be shorter, but it would also judge text that is not a date at all.

With the values above, both parse, the end is smaller, and one blocker appears on EndDate. "2024-06-01" to "2024-06-30" gives nothing new. Equal dates also pass, because the comparison is strict and a one-day calendar is reasonable. A null or empty value, or something like "2024-6-1", fails the exact parse, so the check stays silent. I attach the problem to EndDate because one entry is enough and the message names both ends.

The check goes after the SelectedDate loop and before the blurbs, so the summary that lists the fixed order of problems has to mention it. The parsing needs System.Globalization. That namespace has its own Calendar type, but this class lives in the file's own namespace, which wins over a using directive. Tests should pin down the reversed, equal and ordered pairs, a pair with only one fixed date, and the position of the new problem in the sequence. A saved workflow with a reversed fixed range will now show a blocker, which is the purpose.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Linq;
 using ElbeRix.Controls.PropertyGrid;
 using ElbeRix.Flow.Engine.Model.Variables;
@@ -118,8 +119,9 @@
 		}
 
 		/// <summary>
-		/// Problems come out in a fixed order: item texts, the seven template properties, blurbs,
-		/// the first-column check, then the base grid problems.
+		/// Problems come out in a fixed order: item texts, the seven template properties, a fixed
+		/// calendar range that ends before it starts, blurbs, the first-column check, then the base
+		/// grid problems.
 		/// </summary>
 		public override IEnumerable<WorkflowProblem> FindProblems(IVariableSpace variableSpace, ImageItem parent, IEnvironment<IModule<Symbol>> modules)
 		{
@@ -163,6 +165,17 @@
 			foreach (var problem in selectedDateParseTree.FindProblems(variableSpace, modules, parent))
 				yield return problem.ToInstructionProblem(this, nameof(SelectedDate));
 
+			// Only a start and an end that are both typed as plain ISO dates can be compared at
+			// design time; expressions and other notations are left alone. Equal dates are a valid
+			// one-day range.
+			const string fixedDateFormat = "yyyy-MM-dd";
+			var hasFixedStart = DateTime.TryParseExact(StartDate, fixedDateFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out var fixedStart);
+			var hasFixedEnd = DateTime.TryParseExact(EndDate, fixedDateFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out var fixedEnd);
+			if (hasFixedStart && hasFixedEnd && fixedEnd < fixedStart)
+				yield return WorkflowProblem.Blocker("Calendar end is before calendar start", parent).ToInstructionProblem(this, nameof(EndDate));
+
 			// Only blurb values are checked here; titles are only scanned for variable names in
 			// GetVariableNames.
 			foreach(var blurb in Blurbs)
